A Pluto 6 board set read through the ordinary bundle loader keeps only the layout's own program record. The extra records a bundle carries under ROMs/programs/ are dropped. A host that builds the board from the set and hands its records to the store therefore recalls less than the hosts that remember to read the bundle's records separately. The set should hold every record its bundle carried: the layout's own first, then the piggybacked ones, each program once. Handing records to a store should pass all of them. Only a broken layout profile should still fail the load.

Today the set carries at most one record. `Load` parses the bundle's profile, if there is one, into `carried` and passes it to `FromManifest` as `record`. `UseRecords` then hands the store either an empty list or a list holding that one record. Separately, the static `CarriedRecords` reads the same profile plus every JSON file directly under ROMs/programs/, deduplicates on SHA-256 ignoring case, and returns the lot. So the knowledge of which records a bundle carries lives in a static helper, and the board set forgets it. Some hosts clearly know this, because they call `CarriedRecords(bundle)` themselves and push the result into `ProgramRecordStore.Default`. A host that only goes through the generic board-set registry, which calls `Load(bundle, variant)`, gets a set whose `UseRecords` silently drops the piggybacked programs.

Take a concrete bundle. Its profile parses to a record with SHA "AB12…". It also has ROMs/programs/b.json, whose SHA is "cd34…", and ROMs/programs/sub/x.json. Today `Load` gives `Record` = AB12, and `UseRecords` hands the store [AB12]. `CarriedRecords` on the same bundle gives [AB12, cd34]; sub/x.json is ignored because of the `IndexOf('/')` check. After the change, the set loaded from that bundle should hand the store [AB12, cd34], matching `CarriedRecords`. If the bundle also has ROMs/programs/c.json, whose record's SHA is "ab12…" in lower case, that copy is dropped in both routes. The layout's own record wins.

I want the set to remember the piggybacked records as data, next to `Record`, rather than re-reading the bundle later. The set does not keep the bundle around. `BundlePath` is null for a set built by `Load`, and only the extracted card directory survives as `ContentRoot`. I therefore add a `PiggybackedRecords` list with a private init that defaults to empty. I also add a computed `Records` that yields `Record` first and then each piggybacked record whose SHA has not been seen, compared with `StringComparer.OrdinalIgnoreCase` as the static helper already does. `UseRecords` then hands `Records` to the store. When there are no records at all it still passes an empty list rather than skipping the call, which keeps the current contract with the store.

Why keep `Record` separate instead of folding everything into one list? Callers and the rest of the program treat `Record` as "the layout's own record, to close the board over", and it is a public property. Changing what it means would be a silent break. Keeping it and adding the piggybacked ones alongside leaves every existing reader of `Record` untouched.

The reading logic should not be written twice. I split `CarriedRecords` into two private helpers. `PiggybackedTexts` yields the decoded, BOM-stripped JSON texts that sit directly under ROMs/programs/, in the same case-insensitive key order. `ReadRecords` parses a sequence of texts through `CorrectedProfile`, swallows the same set of exception types per record, and deduplicates, first one wins. It takes a seed of SHAs already seen. `CarriedRecords` becomes: the profile text if non-empty, then the piggybacked texts, fed to `ReadRecords` with an empty seed. Its result and its order stay exactly as they are, and the comments about order deciding which duplicate survives move with the code they describe.

`Load` keeps its strict handling of the layout's own profile. A profile that fails to parse still throws out of the load, as the existing comment promises. Only after that does it read the piggybacked texts leniently, seeding the seen set with `carried.Sha256` when there is a carried record. A piggybacked copy of the layout's own program is therefore discarded at read time rather than stored and filtered later. For a bundle whose profile parses, the set's `Records` then equals `CarriedRecords(bundle)` element for element. That is the property a test should pin down.

I considered having `Load` simply call `CarriedRecords` and take the first element as `Record`. That would be wrong in two ways. A broken profile would no longer fail the load but would quietly promote the first piggybacked record into the layout's own slot. An empty profile would do the same. Reading the profile strictly and the rest leniently keeps those two cases where they are.

`FromManifest` needs a way to receive the list. It has an outside caller that passes four positional arguments, the fourth being `contentRoot`. So the new parameter goes last and is optional, typed `IReadOnlyList<ProgramRecord>?` with null meaning none. That caller compiles and behaves as today: it passes no piggybacked list, so its set's `Records` is just its profile record, and it keeps feeding `CarriedRecords` to the default store itself. Null becomes an empty list on the property so readers never see null.

`With` rebuilds the set through the private constructor and copies each init-only property by hand. If I add `PiggybackedRecords` and forget it there, switching engine or parallelism would lose the records. So `With` copies it like `Manifest` and `ContentRoot`. `FromRom` builds from a raw dump with no bundle, so it keeps the default empty list and needs no change.

There are edge cases in `Records` itself. If `FromManifest` is handed a piggybacked list that already contains the record passed as `record`, the seeded set inside `Records` drops the duplicate. So a caller that passes the whole `CarriedRecords` result does not double up. If `Record` is null, `Records` is just the piggybacked list with its own duplicates removed. The property builds a fresh list on every read. That is fine for a handful of records read once when the board is built, and it means no cached copy can go stale.

What changes for callers? A set produced by `Load` now hands the store more records from `UseRecords` whenever the bundle carries piggybacked programs. That is the point of the change. `Load` now also decodes and parses those piggybacked entries. Per-record failures of the listed exception types are swallowed exactly as `CarriedRecords` swallows them, so a bad piggybacked file cannot fail a load that succeeds today. Another caller only reads `Load(running).RomPath`. For it the only difference is the extra parsing; nothing it reads changes. The registry entry in the bundle board-sets table still calls `Load(bundle, variant)` with the same signature.

The doc comment on `UseRecords` and the inline comment about the empty list both need updating so they describe all records rather than "the carried record". The comment in `Load` saying that, unlike `CarriedRecords`, a failing profile fails the load stays true. I extend it with a note that the piggybacked ones are read the lenient way.

Tests should check several things. `Load(bundle).Records` equals `CarriedRecords(bundle)` for a bundle with a good profile and two piggybacked files, one duplicating the profile's SHA in a different case. A bundle with a profile that does not parse still throws from `Load`. A bundle with an unparseable piggybacked file loads and simply omits it. `With(engine: …)` preserves `PiggybackedRecords`. `UseRecords` on a `FromRom` set still hands the store an empty list.

@@ -48,6 +48,37 @@
     /// <summary>A program record carried in the layout, to close the board over.</summary>
     public ProgramRecord? Record { get; }
     /// <summary>
+    /// The records the bundle carried alongside the layout's own, in the order they were read. Empty where the
+    /// set was not read from a bundle, or the bundle carried none.
+    /// </summary>
+    public IReadOnlyList<ProgramRecord> PiggybackedRecords { get; private init; } = [];
+    /// <summary>
+    /// Every record the board is closed over: the layout's own first, then the piggybacked ones, each program
+    /// once by its SHA-256, ignoring case.
+    /// </summary>
+    public IReadOnlyList<ProgramRecord> Records
+    {
+        get
+        {
+            var records = new List<ProgramRecord>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (Record is not null && seen.Add(Record.Sha256))
+            {
+                records.Add(Record);
+            }
+
+            foreach (var record in PiggybackedRecords)
+            {
+                if (seen.Add(record.Sha256))
+                {
+                    records.Add(record);
+                }
+            }
+
+            return records;
+        }
+    }
+    /// <summary>
     /// Which vintage of core runs the set: the production core, or the candidate one against which the
     /// production one is being measured.
     /// </summary>
@@ -79,7 +110,8 @@
         Linked = Linked,
         Manifest = Manifest,
         BundlePath = BundlePath,
-        ContentRoot = ContentRoot
+        ContentRoot = ContentRoot,
+        PiggybackedRecords = PiggybackedRecords
     };
 
     /// <summary>Reads a Pluto 6 board set back out of a board layout bundle.</summary>
@@ -111,7 +143,13 @@
         string manifestDirectory = Sellaren.Layout.Boards.Pluto6.Format.EmbeddedCards.EnsureExtracted(
             bundle.OtherEntries, RomResolver.CardCacheRoot());
 
-        return FromManifest(settings.ToManifest(bundle.Manifest.Name), bundlePath: null, carried, manifestDirectory);
+        // The piggybacked records are read the lenient way, as CarriedRecords reads them, so only the
+        // layout's own profile can fail the load. A piggybacked copy of the layout's own program is dropped.
+        string[] own = carried is null ? [] : [carried.Sha256];
+        IReadOnlyList<ProgramRecord> piggybacked = ReadRecords(PiggybackedTexts(bundle), own);
+
+        return FromManifest(settings.ToManifest(bundle.Manifest.Name), bundlePath: null, carried, manifestDirectory,
+            piggybacked);
     }
 
     /// <summary>
@@ -128,22 +166,33 @@
             texts.Add(profile);
         }
 
+        texts.AddRange(PiggybackedTexts(bundle));
+
+        // The layout's own profile is added first, so it always beats a piggybacked copy of the
+        // same program.
+        return ReadRecords(texts, []);
+    }
+
+    /// <summary>The texts of the records piggybacked in a bundle, in the order they are read.</summary>
+    private static IEnumerable<string> PiggybackedTexts(LayoutBundle bundle)
         // Only JSON files sitting directly under ROMs/programs/ count; the IndexOf check drops
         // anything in a deeper folder. Sorting the keys without regard to case fixes the order in
         // which piggybacked records are read, and that order decides which duplicate survives
-        // below. A leading byte-order mark is stripped before parsing.
-        texts.AddRange(bundle.OtherEntries
+        // in ReadRecords. A leading byte-order mark is stripped before parsing.
+        => bundle.OtherEntries
             .Where(entry => entry.Key.StartsWith("ROMs/programs/", StringComparison.OrdinalIgnoreCase)
                 && entry.Key.EndsWith(".json", StringComparison.OrdinalIgnoreCase)
                 && entry.Key.IndexOf('/', "ROMs/programs/".Length) < 0)
             .OrderBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase)
-            .Select(entry => Encoding.UTF8.GetString(entry.Value).TrimStart('\uFEFF')));
-
+            .Select(entry => Encoding.UTF8.GetString(entry.Value).TrimStart('\uFEFF'));
+
+    /// <summary>Reads record texts leniently, skipping any that cannot be read and any program already seen.</summary>
+    private static IReadOnlyList<ProgramRecord> ReadRecords(IEnumerable<string> texts, IEnumerable<string> alreadySeen)
+    {
         var records = new List<ProgramRecord>();
         // Records are deduplicated on their SHA-256, ignoring case, and the first one seen wins.
-        // The layout's own profile is added first, so it always beats a piggybacked copy of the
-        // same program.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // A program whose SHA-256 is already in alreadySeen is skipped.
+        var seen = new HashSet<string>(alreadySeen, StringComparer.OrdinalIgnoreCase);
         foreach (var text in texts)
         {
             try
@@ -173,8 +222,9 @@
             : profileJson;
 
     /// <summary>Builds a board set from a manifest already read out of a bundle.</summary>
+    /// <param name="piggybacked">The records carried alongside the layout's own; null for none.</param>
     public static Pluto6BoardSet FromManifest(Format.LayoutManifest manifest, string? bundlePath,
-        ProgramRecord? record, string? contentRoot = null)
+        ProgramRecord? record, string? contentRoot = null, IReadOnlyList<ProgramRecord>? piggybacked = null)
     {
         ArgumentNullException.ThrowIfNull(manifest);
 
@@ -202,7 +252,8 @@
                 : null,
             Manifest = manifest,
             BundlePath = bundlePath,
-            ContentRoot = contentRoot
+            ContentRoot = contentRoot,
+            PiggybackedRecords = piggybacked ?? []
         };
     }
 
@@ -218,13 +269,13 @@
             compactFlashRoot ?? Path.GetDirectoryName(fullPath) ?? AppContext.BaseDirectory, null, null, null);
     }
 
-    /// <summary>Hands the carried record to the program records the board is built over.</summary>
+    /// <summary>Hands every carried record, the layout's own first, to the program records the board is built over.</summary>
     public void UseRecords(ProgramRecordStore store)
     {
         ArgumentNullException.ThrowIfNull(store);
-        // With no carried record, an empty list is still handed to the store rather than skipping
+        // With no record at all, an empty list is still handed to the store rather than skipping
         // the call.
-        store.UseLayoutRecords(Record is null ? [] : [Record]);
+        store.UseLayoutRecords(Records);
     }
 
     /// <summary>Builds the board itself: the cabinet where there is a second ROM to run, otherwise the board on its own.</summary>
